The currency text box decides the same things in several places. Blank text is handled by two identical branches, both property setters repeat the same parse, format and clear sequence, and the subscriber check is made twice before a value counts as valid. Some branches also rebuild results that the parsing step has already produced. Anyone changing how an amount is read or shown must find and match every copy. Each rule should be stated once, with parsed values, displayed text, the sequence of text assignments and the validation outcome exactly as they are today.

The control turns text into an amount in ParseAsDecimal and an amount into display text in ParseAsString. The idea is sound, but the code around that pair does not trust it. Callers test the boolean result and then rebuild by hand what the out parameter already holds, and some rules are simply written twice. I want to tidy this without changing anything a user or subscriber can observe.

The plainest duplication is blank handling. ParseAsDecimal first asks whether the text is null or empty and, if so, picks zero or null depending on AutoZeroUponFocus. It then trims, checks for zero length, and runs the same statements again. Each copy also goes through a nullable int before converting to a nullable decimal. Trimming first, with null treated as empty, leaves one length check and one choice between 0m and null. I keep Trim rather than switch to a different blank test, so exactly the same strings count as blank as before.

The second duplication is in the setters. The Text setter assigns the raw text to base.Text, calls ParseAsString, and then assigns either the formatted text or an empty string. The Value setter does the very same thing after turning the decimal into a string with ToString. For a non-null amount, then, the Value setter is the Text setter with a conversion in front, and it can simply assign to Text.

The null case must not follow that route, and this is the trap in the refactor. Today, assigning null to Value writes an empty string to base.Text and stops. The Text setter would pass that empty string to ParseAsString, and with AutoZeroUponFocus on, blank text parses to zero and comes back as a formatted zero. A cleared amount would then show as zero. So null keeps its own direct assignment, with a comment saying why.

The intermediate raw assignment has to stay as well. Assigning base.Text twice can raise the control's text change notifications twice, and some listener may probably see both. I could format the decimal directly with the currency format and skip the first write, but that would alter the sequence and would also bypass the integer digit limit. Delegating to Text preserves both the order and the limit.

The remaining branches disappear because of a property the parser already has. ParseAsDecimal sets value to null on entry and assigns it again only just before returning true, so every false return leaves null behind. The Value getter therefore does not need to test the result and return null itself; it can return the out value. Since callers will now lean on this, I state it in the summary comment, so that it is a promise rather than an accident.

ParseAsString gains from the same promise. At present it starts with an empty string, returns early on failure, and formats only when the amount is not null. An amount that failed to parse and an amount that is legitimately absent both yield empty text, and only the boolean differs. So I can keep the boolean from ParseAsDecimal, derive the text from whether the amount is null, and return the boolean. The Text setter can then write back whatever comes out, because a failure already hands it the empty string that clears the box. The boolean still matters to any caller that must tell unparsable text from blank text, so I do not drop it.

ParseAsDecimal also mixes three jobs: blank handling, reducing the text to something Decimal.TryParse accepts, and checking the size of the result. I move the character reduction into a private StripToNumber and leave the character loop itself as it is. What stays in ParseAsDecimal then reads top to bottom: blank text, strip, parse and check the digit limit, assign. The two failure cases at the end, a failed TryParse and too many integer digits, share one condition. The short circuit means the digit count is taken only after a successful parse, as it is now.

One detail in the extraction needs care. The accumulated string starts as null today, while the out parameter starts as an empty string. Concatenation treats the two alike, so text made only of sign markers still becomes a lone minus sign and is still rejected by TryParse. I considered replacing the loop with something more compact, but its order of checks decides which characters are refused, and there is no duplication in it worth that risk.

ValidateValue has a smaller version of the same trouble. It checks AmountChanged for null, creates the arguments, sets IsValidated to false and calls InvokeAmountChanged, with a separate return true for the case of no subscribers. Starting IsValidated at the result of AmountChanged == null says both rules in one line: with nobody listening it begins true and stays true, and with a subscriber it begins false until a handler sets it. The only cost is one short-lived arguments object when nobody listens. I know that at least one view sets e.IsValidated from its own Validate() in its handler, and it still receives the same event arguments, starting at the same false.

Take an amount of 1234.5 assigned to Value under en-US. The present setter writes "1234.5" to base.Text, ParseAsString gives "$1,234.50", and that is written second. In the new form Value assigns "1234.5" to Text, whose setter makes the same two writes in the same order. With 12345678901234, which has fourteen integer digits, the present code writes the raw digits, fails the limit and writes an empty string. In the new form ParseAsDecimal returns false with null, ParseAsString yields an empty string with false, and the Text setter writes that empty string.

For text of three spaces with AutoZeroUponFocus on, the present code passes the null-or-empty test, trims, and reaches zero through the second branch. The new code trims at once and reaches zero through the only branch. With the flag off, both give null and return true, so the displayed text is empty and the parse still counts as successful. For "(5)" the markers are dropped and remembered, the stripped text is "-5", and the amount is -5 both before and after.

Tests should pin down the spots where a merge like this could slip. Setting Value to null should leave the box empty with AutoZeroUponFocus both on and off, while setting Text to an empty string with the flag on should still show a formatted zero. Text consisting only of spaces should behave like empty text. An amount over the digit limit should clear the box, and reading Value back should then follow the blank rule, so it gives zero or null depending on the flag.

It is also worth recording the sequence of text changes for a single Value assignment, since a later cleanup could be tempted to collapse the two writes. For validation, three cases are enough: no subscriber gives true, a subscriber that does nothing gives false, and one that sets IsValidated gives true. All public and protected members keep their names and signatures, so code that uses the control needs no change.

@@ -43,14 +43,10 @@
         /// </summary>
         protected bool ValidateValue()
         {
-            if (AmountChanged != null)
-                {
-                AmountChangedEventArgs args = new AmountChangedEventArgs();
-            args.IsValidated = false;
+            AmountChangedEventArgs args = new AmountChangedEventArgs();
+            args.IsValidated = AmountChanged == null;
             InvokeAmountChanged(args);
             return args.IsValidated;
-            }
-            return true;
         }
 
         /// <summary>
@@ -183,32 +179,46 @@
 
         /// <summary>
         /// Returns false only for text that cannot become a number. Blank text returns true, with
-        /// zero when AutoZeroUponFocus is on and null when it is off.
+        /// zero when AutoZeroUponFocus is on and null when it is off. The value is always null
+        /// when the result is false; callers rely on that.
         /// </summary>
         private bool ParseAsDecimal(out Decimal? value)
         {
             value = null;
-            string strValue = Text;
-
-            if (String.IsNullOrEmpty(strValue))
-            {
-                int? zero = AutoZeroUponFocus ? 0 : default(int?);
-                value = zero == null ? null : (Decimal?)zero;
+            string strValue = (Text ?? String.Empty).Trim();
+
+            if (strValue.Length == 0)
+            {
+                value = AutoZeroUponFocus ? 0m : (Decimal?)null;
                 return true;
             }
 
-            strValue = strValue.Trim();
-
-            if (strValue.Length == 0)
-            {
-                int? zero = AutoZeroUponFocus ? 0 : default(int?);
-                value = zero == null ? null : (Decimal?)zero;
-                return true;
-            }
-
+            string strParsedValue;
+            if (!StripToNumber(strValue, out strParsedValue))
+            {
+                return false;
+            }
+
+            Decimal result;
+            if (!Decimal.TryParse(strParsedValue, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out result)
+                || Math.Abs(Math.Truncate(result)).ToString().Length > MaxIntegerDigit)
+            {
+                return false;
+            }
+
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces the entered text to a form Decimal.TryParse accepts, with any sign marker turned
+        /// into a leading "-". Returns false when a character is neither a digit nor a valid symbol.
+        /// </summary>
+        private bool StripToNumber(string strValue, out string strParsedValue)
+        {
+            strParsedValue = String.Empty;
             bool isNegativeValue = false;
             bool containsDecimalSeparator = false;
-            string strParsedValue = null;
             // Digits are copied, and any other character must be a valid symbol. Sign markers are
             // dropped and only remembered, later decimal separators are dropped, and the rest is
             // kept for Decimal.TryParse. For example, under en-US "($1,234.5.6)" becomes
@@ -248,38 +258,18 @@
                 strParsedValue = "-" + strParsedValue;
             }
 
-            Decimal result;
-            if (Decimal.TryParse(strParsedValue, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out result))
-            {
-                if (Math.Abs(Math.Truncate(result)).ToString().Length > MaxIntegerDigit)
-                {
-                    return false;
-                }
-
-                value = result;
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         private bool ParseAsString(out string text)
         {
-            text = String.Empty;
             Decimal? val;
-
-            if (!ParseAsDecimal(out val))
-            {
-                return false;
-            }
-
-            if (val != null)
-            {
-                // Under en-US, for example, 1234.5 becomes "$1,234.50"; a null value leaves the
-                // text empty and still returns true.
-                text = ((Decimal)val).ToString("c");
-            }
-            return true;
+            bool isParsed = ParseAsDecimal(out val);
+
+            // Under en-US, for example, 1234.5 becomes "$1,234.50". Blank and unparsable text can
+            // both give a null value and so an empty string; only the result tells them apart.
+            text = val == null ? String.Empty : ((Decimal)val).ToString("c");
+            return isParsed;
         }
         #endregion
 
@@ -289,38 +279,23 @@
             get
             {
                 Decimal? value;
-                if (ParseAsDecimal(out value))
-                {
-                    return value;
-                }
-
-                return null;
+                ParseAsDecimal(out value);
+                return value;
             }
 
             set
             {
-                // Setting the value first to make sure valid Character for Double
-                if (value != null)
-                {
-                    // The decimal is first written with the current culture's ToString, so
-                    // ParseAsDecimal sees that culture's separator; a value with more than 13
-                    // integer digits fails that parse and clears the box.
-                    base.Text = ((Decimal)value).ToString();
-
-                    string str = String.Empty;
-                    if (ParseAsString(out str))
-                    {
-                        base.Text = str;
-                    }
-                    else
-                    {
-                        base.Text = String.Empty;
-                    }
-                }
-                else
+                // Null clears the box directly; the hiding Text setter would turn blank text into
+                // zero when AutoZeroUponFocus is on.
+                if (value == null)
                 {
                     base.Text = String.Empty;
+                    return;
                 }
+
+                // The current culture's ToString gives ParseAsDecimal that culture's separator; a
+                // value with more than 13 integer digits fails that parse and clears the box.
+                Text = ((Decimal)value).ToString();
             }
         }
 
@@ -340,15 +315,10 @@
             {
                 base.Text = value;
 
-                string str = String.Empty;
-                if (ParseAsString(out str))
-                {
-                    base.Text = str;
-                }
-                else
-                {
-                    base.Text = String.Empty;
-                }
+                // Unparsable text comes back as an empty string, which clears the box.
+                string str;
+                ParseAsString(out str);
+                base.Text = str;
             }
         }
 
